The sample part only ever carries one pipe connector, the outlet on its top face, so neither the example nor the tests can exercise a family with more than one connector. Mistakes such as taking the wrong face, size or direction for a connector go unnoticed. It should be possible to ask for the same block with a second, smaller 15 mm outlet on the bottom face, sized by its own model parameter d3 and carrying a family type that sets it apart from the plain block. Anyone who does not ask for it must get exactly the part they get today.

The sample part is the one piece of input that the translator can be fed without a real host, so whatever it lacks cannot be tried. Today Build ends by creating a single BIMConnector named "Pipe Connector 1", giving it a pipe definition on the top face, and putting that one object in the Connectors of the BIMComponent. There is no way for a caller to influence this, since Build takes only the server and the folder.

With one connector a whole class of mistakes stays hidden. Code that always reads the first connector, or that pairs a connector with the wrong face, gives the right answer when there is only one to choose. I want a second connector that differs from the first in everything that can be confused: the face, the origin, the direction, the size parameter and the flow. An identical twin on another face would reveal less.

The bottom face is the natural place. It is already built as a planar face with the normal (0, 0, -1) and handed straight to StartFaces, so nothing geometric has to be invented. All that is missing is a name for it, because the result of AddFace is consumed in the same statement. Holding it in a local called bottom, the way top is already held, makes it available later without altering the order in which the faces are created.

I considered a connector on one of the side faces instead. Those are made in a loop over i with a computed normal and none of them is kept, so I would have to pick one by index and work out the middle of that side. The bottom face needs neither. Its centre is the top connector's origin with z set to 0, and its outward direction is simply the opposite one.

The second outlet has to be optional. The example program and two test classes call Build with a server and a folder, and the tests probably check the connector and the parameters as they are now. Adding the outlet unconditionally would change what all of them receive. A trailing boolean that defaults to false keeps those calls compiling when they are rebuilt and leaves their part alone. A more general list of connector descriptions would be more machinery than one sample block deserves.

The pipe definition has a dozen settings, half of which are the same for both outlets: round shape, constant flow configuration, outflow, loss method and value, and system type. Copying the initializer would invite the two to drift apart. I move it into a small private method, CreateOutlet, that takes only what differs: the name, the description, the face, the origin, the direction, the diameter parameter and the flow value. The first outlet goes through it with precisely the values it has now.

Both connectors flow out. An inlet below and an outlet above would tell a nicer story, but the present code only uses the outflow member of the flow direction enumeration, and I do not want the sample to depend on the spelling of another one. For checking that connectors are kept apart, the direction vector, the diameter and the flow value already differ, so the shared flow direction costs little.

The size comes from a model parameter, as it does for the first connector. The new one is d3 with the expression "15 mm" and the value 1.5, because the host's length unit is the centimetre. I create it inside the same condition as the connector, so a plain part does not acquire an unused parameter. It is therefore added after the parameters that exist already, and their order is untouched. A separate parameter matters, since reusing the first would hide a mix-up of sizes.

The family type needs a decision as well. The constant FamilyType is "DN20", and a block with a further 15 mm outlet is not the same type. I leave that constant alone, because tests may well refer to it, and add a public TwoOutletFamilyType with the value "DN20x15" that is used only when the second outlet is requested. The file name and the category stay common to both, so two variants built for the same folder share a path; I note that as a limit rather than invent another file name.

Take a plain call with a server and a folder. Under the present lines w is 10, h is 6 and d is 5, so the connector sits at (5, 3, 5), points along (0, 0, 1), has a flow value of 0.5 and belongs to the type "DN20". Under the new lines the flag is false, the condition is skipped, and the component holds that same single connector with the same values, name and description.

Now take a call that passes true as the third argument. The present signature does not accept it. Under the new lines Connectors holds "Pipe Connector 1" as above, followed by "Pipe Connector 2" on the bottom face at (5, 3, 0), pointing along (0, 0, -1), with a diameter parameter of 1.5 cm and a flow value of 0.25. The family type reads "DN20x15" and the parameters include d3. The component is assigned to the definition once both connectors are in place.

A test should pin both variants. For the plain part it should assert one connector, the type "DN20" and the absence of d3. For the other it should assert two connectors in that order, each with its own face, origin, direction and diameter, and then run the extraction and compare the same facts on the far side. Whether the extraction handles a second connector correctly still has to be checked, and giving the tests a way to find out is the purpose of this option.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds, in the host stand-in, a part the translator can extract: a 100 x 60 mm rectangle sketched on the XY
     /// work plane, extruded by the model parameter d0 (50 mm) into one solid body of six planar faces, the user
-    /// parameter Width = d0 * 2, and a pipe connector on the top face, sized by the model parameter d2.
+    /// parameter Width = d0 * 2, and a pipe connector on the top face, sized by the model parameter d2. On request the
+    /// part gets a second, smaller pipe connector on the bottom face, sized by the model parameter d3 (15 mm), for
+    /// trying out a family with more than one connector.
     /// </summary>
     public static class SamplePart
     {
@@ -17,9 +19,19 @@
         public const string FamilyType = "DN20";
 
         /// <summary>
+        /// The family type of the part built with the second outlet.
+        /// </summary>
+        public const string TwoOutletFamilyType = "DN20x15";
+
+        /// <summary>
         /// The part document in folder, owned by server; its Revit category is added to the server's list.
         /// </summary>
-        public static PartDocument Build(InventorServer server, string folder)
+        /// <remarks>
+        /// With secondOutlet the part also gets the model parameter d3 and a 15 mm pipe connector facing down on the
+        /// bottom face, listed after the one on the top face, and its family type is TwoOutletFamilyType. Without it
+        /// the part has the top connector alone and its family type is FamilyType.
+        /// </remarks>
+        public static PartDocument Build(InventorServer server, string folder, bool secondOutlet = false)
         {
             const double w = 10, h = 6, d = 5; // cm, the host's database length unit
             var doc = new PartDocument { Parent = server, FullFileName = System.IO.Path.Combine(folder, FileName) };
@@ -68,7 +80,8 @@
                 points[i + 4] = new Point(corners[i].X, corners[i].Y, d);
             }
             var edges = new Dictionary<(int, int), Edge>();
-            extrude.StartFaces.Add(AddFace(extrude, body, points, edges, new UnitVector(0, 0, -1), 0, 3, 2, 1));
+            Face bottom = AddFace(extrude, body, points, edges, new UnitVector(0, 0, -1), 0, 3, 2, 1);
+            extrude.StartFaces.Add(bottom);
             Face top = AddFace(extrude, body, points, edges, new UnitVector(0, 0, 1), 4, 5, 6, 7);
             extrude.EndFaces.Add(top);
             for (int i = 0; i < 4; i++)
@@ -77,19 +90,26 @@
                 AddFace(extrude, body, points, edges, new UnitVector(side.Y, -side.X, 0), i, (i + 1) % 4, (i + 1) % 4 + 4, i + 4);
             }
 
-            var connector = new BIMConnector { Name = "Pipe Connector 1" };
-            connector.Definition = new BIMPipeConnectorDefinition
+            BIMConnector outlet = CreateOutlet(
+                "Pipe Connector 1", "Outlet", top, new Point(w / 2, h / 2, d), new UnitVector(0, 0, 1), diameter, 0.5);
+            var component = new BIMComponent
             {
-                Parent = connector, Shape = BIMConnectorShapeEnum.kRoundConnectorShape, Geometry = { top },
-                Origin = new Point(w / 2, h / 2, d), Direction = new UnitVector(0, 0, 1), Diameter = diameter,
-                FlowConfiguration = BIMPipeFlowConfigurationEnum.kConstant, FlowDirection = BIMFlowDirectionEnum.kOutFlow, FlowValue = 0.5,
-                LossMethod = BIMPipeLossMethodEnum.kCoefficient, LossValue = 1, SystemType = BIMPipeSystemTypeEnum.kSupplyHydronic, Description = "Outlet"
+                ComponentDescription =
+                {
+                    RevitFamilyCategory = CategoryId,
+                    FamilyType = secondOutlet ? TwoOutletFamilyType : FamilyType,
+                    OrientationType = BIMComponentOrientationTypeEnum.kBIMComponentModelOrigin
+                },
+                Connectors = { outlet }
             };
-            def.BIMComponent = new BIMComponent
+            if (secondOutlet)
             {
-                ComponentDescription = { RevitFamilyCategory = CategoryId, FamilyType = FamilyType, OrientationType = BIMComponentOrientationTypeEnum.kBIMComponentModelOrigin },
-                Connectors = { connector }
-            };
+                // Differs from the first outlet in face, direction, size and flow, so that mixing up the two shows.
+                Parameter secondDiameter = AddParameter(def, new ModelParameter(), "d3", "15 mm", "mm", 1.5);
+                component.Connectors.Add(CreateOutlet(
+                    "Pipe Connector 2", "Second outlet", bottom, new Point(w / 2, h / 2, 0), new UnitVector(0, 0, -1), secondDiameter, 0.25));
+            }
+            def.BIMComponent = component;
             server.FileManager.RFAFamilyCategories[CategoryId] = CategoryName;
             return doc;
         }
@@ -106,6 +126,23 @@
             parameter.ModelValue = value;
             def.Parameters.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// A round pipe connector with outward flow on face, placed at origin, pointing along direction and sized by the
+        /// parameter diameter.
+        /// </summary>
+        private static BIMConnector CreateOutlet(string name, string description, Face face, Point origin, UnitVector direction, Parameter diameter, double flowValue)
+        {
+            var connector = new BIMConnector { Name = name };
+            connector.Definition = new BIMPipeConnectorDefinition
+            {
+                Parent = connector, Shape = BIMConnectorShapeEnum.kRoundConnectorShape, Geometry = { face },
+                Origin = origin, Direction = direction, Diameter = diameter,
+                FlowConfiguration = BIMPipeFlowConfigurationEnum.kConstant, FlowDirection = BIMFlowDirectionEnum.kOutFlow, FlowValue = flowValue,
+                LossMethod = BIMPipeLossMethodEnum.kCoefficient, LossValue = 1, SystemType = BIMPipeSystemTypeEnum.kSupplyHydronic, Description = description
+            };
+            return connector;
         }
 
         /// <summary>
